The role and settings tests can only wait for text to appear, so they have no good way to check that a screen actually closed. The save test polls by hand for the skin screen to go away, but if it never closes the loop just runs out and the test carries on. Its lobby check still passes, because the lobby sits behind the open screens. The settings test also chains closing one screen with opening the next and never checks the close. Closing should be awaited and checked wherever it matters, including closing the skin screen and then the role list, one step at a time.

The only waiting tool these tests use is host.WaitFor. It returns the screen once it contains a given text. That suits screens that open, but closing is the opposite question: a text has to disappear. The save test gets around this with a hand-written loop. It calls host.Look up to 15 more times while the screen still contains "SkinUI". After the loop nothing checks that "SkinUI" is really gone. The next assertion looks for "HallUI(Clone)/txt_role_name \"书生\"".

That assertion does not prove the screens closed. The lobby is still in the tree under the role list and the skin screen, and its role name line is there the whole time. Take the case where btn_save never closes the skin screen. The loop does its 15 Looks, each still containing "SkinUI", and exits. Assert.Contains then finds the lobby's "书生" line anyway, and the test moves on to the server check. That check only looks at skin 102's state, which stays 2 whether the screen closed or not. So a save that leaves the screens open would pass.

Take the normal case, where the skin screen is gone by the third Look. The loop stops there and the same assertions run on a screen without SkinUI. The loop gives the right answer when things work. It just cannot tell the failing case apart.

The settings test has the same blind spot in two places. It runs "tap btn_close" and "tap user_role" in one host.Do, then waits for "txt_own_num". Later it runs "tap btn_close" and "tap btn_set" together and waits for "volume_music slider 60". Neither close is checked. If closing the settings screen did nothing, the role list would simply open on top of it and the wait would still succeed. The same goes for the role list's btn_close before settings reopen.

The first test also closes the skin screen with btn_close and goes straight on to tap tg_all. That close is not pinned down either. No test shows that closing the skin screen returns to the role list rather than to the lobby. No test shows that a second close then returns to the lobby.

I want one small helper that turns the save test's loop into a real check. It should Look, keep Looking while the text is present up to a limit, and then assert with Assert.DoesNotContain that the text is gone. It returns the last screen, so callers can check what is left. The limit defaults to 15, the number the existing loop uses, so the save test's polling budget stays the same. A caller that expects a slower close can pass a larger number.

The helper lives next to Config as a private static method. The tests stay written against Host as it is, and nothing on Host changes. I considered adding a negated form of WaitFor on Host itself. Host belongs to the wider test harness, and other test files probably rely on its current surface, so a file-local helper is the safer and smaller step.

Keeping the loop inline and adding an Assert.DoesNotContain after it in the save test would also fix that one spot. But the settings test and the new closing case need the same pattern four more times, and copying the loop each time would repeat the awkwardness. The helper's name also says what is being waited for, which the bare loop does not.

With the helper, the save test awaits "SkinUI" being gone. It also asserts that "RoleUI" is absent from the same screen. The later save in that test already asserts both SkinUI and RoleUI are absent from the lobby, and the wear test's comment says wearing closes the role screens. So the save that covers the first role alone probably closes both screens as well. I still need to confirm that against the save handler's behaviour when running the suite. The comment above the old loop describes polling "with up to 15 Looks" and becomes false, so I reword it to say the close is awaited and the test fails if SkinUI stays open.

In the settings test I split each chained close. "tap btn_close" runs alone, the helper waits for "SetUI" (and later "RoleUI") to disappear, and only then does the next tap run. The existing checks that follow are unchanged: no "plays anniu" and no "plays voice_role1" once the role list opens, and the reopened settings showing 60 with both toggles off. The "SetUI" text is already used in this file as the marker of the settings screen, in the logout check, so waiting for it to vanish matches how the file treats it elsewhere.

For the step-by-step close I add a new test. It logs in, opens the role list and role_1's skin screen, and waits for "txt_skin_name \"书生\"", as the first test does. Then it taps btn_close once and waits for "SkinUI" to go. It asserts that "txt_own_num \"1/2\"" is still on screen, so the first close leaves the role list in place. A second btn_close waits for "RoleUI" to go and asserts the lobby's "HallUI(Clone)/txt_role_name \"书生\"". Finally it taps user_role again and waits for "1/2", so the list can be reopened after being closed.

The settings test already uses btn_close on the role list, so that button name is known to work there. A fresh account shows "书生" in the lobby, as the save test's first check relies on.

The edge cases are mostly about the helper's first Look. If the text is already gone on that Look, the loop body never runs and the assertion passes at once. If a caller passes 0, there is exactly one Look and the check runs on it. A string match on "SkinUI" or "RoleUI" is deliberately loose, as in the existing DoesNotContain checks. Any remaining line of that screen, including its children, counts as the screen still being open.

Nothing is loosened. Every existing assertion stays, and the only behavioural difference in existing tests is that a screen failing to close now fails the test instead of slipping through.

@@ -64,6 +64,41 @@
     }
 
     [Fact]
+    public void Closing_the_skin_screen_and_then_the_role_list_returns_step_by_step_to_the_lobby()
+    {
+        GameServer server = Host.StartServer();
+        try
+        {
+            using (Host host = new Host(server))
+            {
+                host.LogIn(server, "player01");
+                host.Do("tap user_role", "tap role_1");
+                host.WaitFor("txt_skin_name \"书生\"");
+
+                // The first close takes only the skin screen away; the role list stays open
+                // behind it.
+                host.Do("tap btn_close");
+                string list = WaitForGone(host, "SkinUI");
+                Assert.Contains("txt_own_num \"1/2\"", list);
+
+                // The second close takes the role list away as well and leaves the lobby showing
+                // the role.
+                host.Do("tap btn_close");
+                string lobby = WaitForGone(host, "RoleUI");
+                Assert.Contains("HallUI(Clone)/txt_role_name \"书生\"", lobby);
+
+                // Once closed, the role list opens again from the lobby.
+                host.Do("tap user_role");
+                host.WaitFor("txt_own_num \"1/2\"");
+            }
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    [Fact]
     public void Skins_step_through_the_roles_and_a_locked_role_unlocks_only_when_its_conditions_hold()
     {
         GameServer server = Host.StartServer();
@@ -207,13 +242,11 @@
                 // Skin 102 is picked on the second role, then btn_left moves to the first role
                 // before saving, so the save covers the first role alone.
                 host.Do("tap role_2", "tap skin_102", "tap btn_left", "tap btn_save");
-                string screen = host.Look();
-                // WaitFor waits for text to appear, so the skin screen's closing is polled
-                // instead, with up to 15 Looks.
-                for (int i = 0; i < 15 && screen.Contains("SkinUI"); i++)
-                {
-                    screen = host.Look();
-                }
+                // WaitFor waits for text to appear, so the skin screen's closing is awaited with
+                // WaitForGone, which fails the test if SkinUI is still open after its Looks.
+                string screen = WaitForGone(host, "SkinUI");
+                // The save closes the role list along with the skin screen.
+                Assert.DoesNotContain("RoleUI", screen);
                 Assert.Contains("HallUI(Clone)/txt_role_name \"书生\"", screen);
                 // Skin 102 keeps state 2, the value it held after being granted; the save did not
                 // take it along.
@@ -277,14 +310,20 @@
                 Assert.Contains("UIManager plays bgm1 volume 0" + Environment.NewLine, host.Look());
                 Assert.Equal(60, (int)Config(host)["music_volume"]);
 
-                host.Do("tap btn_close", "tap user_role");
+                // The settings screen must be gone before the role list is opened.
+                host.Do("tap btn_close");
+                WaitForGone(host, "SetUI");
+                host.Do("tap user_role");
                 string quiet = host.WaitFor("txt_own_num");
                 // With effects off, neither the button sound nor the role voice plays when the
                 // role list opens.
                 Assert.DoesNotContain("plays anniu", quiet);
                 Assert.DoesNotContain("plays voice_role1", quiet);
 
-                host.Do("tap btn_close", "tap btn_set");
+                // The role list must be gone before settings are opened again.
+                host.Do("tap btn_close");
+                WaitForGone(host, "RoleUI");
+                host.Do("tap btn_set");
                 // Reopening settings shows the saved 60 and both toggles still off.
                 string again = host.WaitFor("volume_music slider 60");
                 Assert.Contains("tg_miuse off", again);
@@ -346,6 +385,22 @@
     }
 
     /// <summary>
+    /// Looks at the screen until it no longer contains the text, with up to the given number of
+    /// further Looks, and fails if the text is still there after the last one; returns the last
+    /// screen so the caller can check what is left.
+    /// </summary>
+    private static string WaitForGone(Host host, string text, int looks = 15)
+    {
+        string screen = host.Look();
+        for (int i = 0; i < looks && screen.Contains(text); i++)
+        {
+            screen = host.Look();
+        }
+        Assert.DoesNotContain(text, screen);
+        return screen;
+    }
+
+    /// <summary>
     /// Parses the config file in the host's data folder anew on each call, so it reflects the
     /// latest write; JObject.Parse throws if the text is not JSON.
     /// </summary>
